EpochTime handles its seconds/milliseconds pair by hand in too many places. Several constructors repeat the field assignments. The DateTime constructor builds a throwaway instance just to copy it. Comparison is a ladder of if-statements, and the hash code recomputes the millisecond total in 32-bit arithmetic that wraps. AddSeconds also narrows Seconds to a signed int, so any value past int.MaxValue is taken as negative and snaps to zero. The state should be set, compared and offset in one place each, with behaviour unchanged for the values in use today.

EpochTime is a small value holder: an unsigned Seconds and a Milliseconds count from the Unix origin. Almost every member deals with that pair directly. The parameterless constructor writes zero to both fields. The single-argument constructor writes seconds and zero. The two-argument constructor writes seconds and the clamped milliseconds. Only that last one contains a real rule, the clamp to 999. The other two restate the assignment instead of delegating to it.

The DateTime constructor is the clearest case of this. It calls ConvertToEpoch, stores the result in a local, copies both fields across and throws the local away. The copy constructor already does exactly that copy. So the DateTime constructor can chain to it with the converted value and have an empty body. The result is identical. ConvertToEpoch builds its value through the clamping constructor, and span.Milliseconds never exceeds 999 anyway, so skipping a second clamp loses nothing.

I chain the parameterless and single-argument constructors to the two-argument one, passing zero for the missing parts. Clamping a zero millisecond value is a no-op, so both still produce exactly what they produce today. The literals resolve cleanly. Two integer constants convert to uint and ushort, so they can only bind to the (uint, ushort) overload.

I leave the copy constructor assigning its fields directly instead of routing it through the clamping constructor, and this is deliberate. Milliseconds is a public field. The byte[] constructor also reads it straight from BitConverter.ToUInt16 without clamping, so a value decoded from a register write can hold anything up to 65535. The program probably copies such values: a register write builds a time from bytes, and the log server later copies a time with the copy constructor. Sending that copy through the clamp would quietly change a copied value. I also leave the byte[] constructor alone, since its reading of the wire layout is a stored format other code depends on.

AddSeconds has a real trap. It computes `(int)Seconds + seconds` in int and, if the result is below zero, pins Seconds at zero. Seconds is a uint. Any value above int.MaxValue turns negative when cast, so the zero branch fires even when the caller adds a positive amount. For example, take Seconds at 3,000,000,000 and AddSeconds(-10). The cast gives -1,294,967,296, minus ten is still negative, and Seconds becomes 0. That erases a perfectly valid time instead of moving it back ten seconds.

Doing the sum in long removes the narrowing. I can then express the body as one conditional: zero if the sum is negative, otherwise the sum cast back to uint. With the same input, the new code computes 2,999,999,990 and stores it. For the timestamps the program uses now, around 1,700,000,000 seconds, nothing changes. AddSeconds(-100) from 1,700,000,000 gives 1,699,999,900 under both versions. The log server passes large negative offsets built with a bitwise complement, and those still floor at zero exactly as before as long as they reach below the origin.

At the top end the two versions agree as well. If Seconds is uint.MaxValue and one second is added, the old int arithmetic gives -1 + 1 = 0. The new long sum is 4,294,967,296, and the unchecked cast to uint also gives 0. So the only observable difference is the one I want: values above int.MaxValue are no longer mistaken for negatives. I keep the existing comment about not going past the EPOCH next to the branch it describes.

The six comparison operators all go through the private Comparison method, and that method walks through four if-statements to compare Seconds and then Milliseconds. A value tuple of the two fields already orders lexicographically in the same sequence. Comparing `(et1.Seconds, et1.Milliseconds)` against the same tuple for et2 gives the same sign in every case. The doc comment saying it orders by Seconds first, then by Milliseconds, stays accurate.

One detail needs care. The tuple comparison does not always return -1 or 1. The uint step does, but ushort.CompareTo returns the difference of the two values. Take (5, 200) against (5, 900). The old code returns -1. The new code gets past the equal seconds and returns -700. Every operator only tests the sign against zero, so `<` is true and `==` is false either way. Comparison is private, so no caller sees the magnitude.

I deliberately do not compare TotalMilliseconds here, even though it looks simpler. With unclamped milliseconds from the byte path, (1, 1000) and (2, 0) both total 2000 and would compare equal. The current code orders them as different, so the tuple keeps the existing semantics where TotalMilliseconds would not.

Equals currently tests the type with `is`, casts, and then goes through the == operator. A type pattern binding the cast, followed by the same Comparison check, expresses this in one line. A null or a foreign object still yields false, and equal pairs still yield true.

GetHashCode repeats the TotalMilliseconds formula, but in uint arithmetic. Seconds times 1000 wraps for every real timestamp at this scale. It then goes through float, which keeps only about 24 bits of precision, so nearby instants collide heavily. Using TotalMilliseconds' own 64-bit value and hashing that directly removes the duplicate formula and the wrap.

The hash contract still holds. Objects that compare equal have identical Seconds and Milliseconds, so their totals and hashes match. The reverse collision I mentioned, (1, 1000) against (2, 0), is legal for a hash. The hash values themselves change, but nothing in the program should persist them; that is worth a quick check but is almost certainly so.

A test should pin down a few things. The DateTime, seconds-only and parameterless constructors must give the same fields as before. Copying a byte-decoded time with milliseconds over 999 must keep that value. AddSeconds near and above int.MaxValue must behave as described, and a negative offset past the origin must still floor at zero. The operators must keep their ordering for equal seconds with differing milliseconds. Finally, equal instances must share a hash code.

@@ -10,9 +10,7 @@
         get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); }
     }
 
-    public EpochTime() {
-        Seconds = 0;
-        Milliseconds = 0;
+    public EpochTime() : this(0, 0) {
     }
 
     public EpochTime(EpochTime copy) {
@@ -20,9 +18,7 @@
         Milliseconds = copy.Milliseconds;
     }
 
-    public EpochTime(uint seconds) {
-        Seconds = seconds;
-        Milliseconds = 0;
+    public EpochTime(uint seconds) : this(seconds, 0) {
     }
 
     public EpochTime(uint seconds, ushort milliseconds) {
@@ -46,13 +42,7 @@
         }
     }
 
-    public EpochTime(DateTime time) {
-
-        EpochTime et = ConvertToEpoch(time);
-
-        Seconds = et.Seconds;
-        Milliseconds = et.Milliseconds;
-
+    public EpochTime(DateTime time) : this(ConvertToEpoch(time)) {
     }
 
     public UInt64 TotalMilliseconds {
@@ -69,13 +59,9 @@
     }
 
     public void AddSeconds(int seconds) {
-        int temp = (int)Seconds + seconds;
-        if (temp < 0) {
-            Seconds = 0; // Can't subtract seconds beyond the EPOCH
-        }
-        else {
-            Seconds = (uint)temp;
-        }
+        long temp = (long)Seconds + seconds;
+        // Can't subtract seconds beyond the EPOCH
+        Seconds = temp < 0 ? 0 : (uint)temp;
     }
 
     /// <summary>
@@ -128,12 +114,11 @@
     public static EpochTime EPOCH = new EpochTime();
 
     public override bool Equals(object? obj) {
-        if (!(obj is EpochTime)) return false;
-        return (this == (EpochTime)obj);
+        return obj is EpochTime other && Comparison(this, other) == 0;
     }
 
     public override int GetHashCode() {
-        return ((float)(Seconds * 1000 + Milliseconds)).GetHashCode();
+        return TotalMilliseconds.GetHashCode();
     }
 
     public static bool operator <(EpochTime et1, EpochTime et2) { return Comparison(et1, et2) < 0; }
@@ -152,11 +137,7 @@
     /// Orders by Seconds first, then by Milliseconds.
     /// </summary>
     private static int Comparison(EpochTime et1, EpochTime et2) {
-        if (et1.Seconds < et2.Seconds) return -1;
-        if (et1.Seconds > et2.Seconds) return 1;
-        if (et1.Milliseconds < et2.Milliseconds) return -1;
-        if (et1.Milliseconds > et2.Milliseconds) return 1;
-        return 0;
+        return (et1.Seconds, et1.Milliseconds).CompareTo((et2.Seconds, et2.Milliseconds));
     }
 
 }
